Identifiers of document items are only usable here when they arrive as a boxed long. The same item number held as an int, a whole decimal or text fails on asynchronous fetch and delete and on the general synchronous fetch, while the synchronous delete passes whatever it gets straight on. A rejected asynchronous call also leaves its processing notification started and never ended.

Please let all four operations accept any of these forms for the same item. Unusable identifiers, including null, should be refused before any notification starts or any delete is sent. Longs must behave as they do today.

The identifier of an item is a long matched by the IdPozycji column, but the factory takes it as a plain object in four operations: Delete, BeginFetch, BeginDelete and Fetch. Three of them write a direct (long) cast on that object. In C# such a cast on a boxed value is an unboxing, not a conversion, so it succeeds only when the box holds exactly a long. An int with the same numeric value is refused.

That is awkward because these signatures exist so that callers need not know the concrete type. A caller working generically probably gets the number from a grid cell, a numeric database column or a text box, and each of those can yield a different runtime type. The signature promises object, and nothing but the comment on BeginFetch warns that one particular box is required. The factory knows its key type, so it is the natural place to do the conversion.

Take a boxed int 42 handed to BeginFetch. Today ProcessingStarted is called with "Fetch", and then (long)uid throws InvalidCastException while the arguments for BeginGet are being evaluated. ProcessingEnded sits inside the callback, and that callback is never registered, so the wrapper has been told about an operation that never finishes. The comment claims the exception comes before any notification starts, which the order of the statements contradicts. With the conversion placed first, 42 becomes 42L and the fetch goes ahead normally.

BeginDelete has the same order: the notification for "Delete" starts, and only afterwards is (long) uidToDelete evaluated. A wrapper that shows a busy state would probably stay busy after a rejected call. So widening the accepted types is only half of the job. Some values will still be unusable, and for those the conversion has to happen before ProcessingStarted in both asynchronous methods, which is why each gets its own local holding the converted value.

The synchronous Delete goes wrong in the opposite way. It converts nothing and puts the raw object into the SingleCriteria, so "abc" travels on towards the data portal and whatever happens to it is decided there. Given 42 as an int, the criteria carries a boxed int rather than the boxed long that the other paths insist on. Converting here means the criteria always carries a long, whichever form the caller used.

I keep the criteria type in Delete exactly as it is, SingleCriteria with object as its second type argument. Switching it to long would look tidier, but the receiving side probably selects its delete method by criteria type, and that would have to be checked separately. Passing the converted long into the object parameter boxes it again, so a caller who already supplies a long produces the same criteria as today.

One shared private method, ToUid, is better than four local conversions. The present trouble comes precisely from each operation having its own idea of what an identifier is, and repeating a list of accepted types would invite them to drift apart again. It can be static, since it needs nothing from the factory instance, and private, since callers only need to know that the existing methods accept more. No public signature changes.

The tempting one-liner is Convert.ToInt64 on whatever arrives, but it is too generous. It rounds fractions, so 42.5m would quietly become item 42, and for a delete that is a dangerous guess. It also turns null into 0 and true into 1. None of these is an item number anybody meant. I therefore use it only for the integer types, where the value is either preserved or, for a ulong that is too large, rejected with OverflowException.

Decimal deserves explicit support because numeric database columns probably surface as decimal in .NET. A decimal of 42m, or 42.00m, compares equal to its truncated value and converts to 42L. A decimal of 42.5m does not, and gets InvalidCastException, the same exception type the unboxing cast raises for any decimal now. Values beyond the range of long end in OverflowException from decimal.ToInt64, so nothing wraps around silently.

Double and float stay refused. A double cannot represent every long exactly, so a large identifier may already have been altered before it reaches the factory, and no check afterwards can discover that. They fall through to the plain cast and raise InvalidCastException as they do today on the casting paths. The same fall-through covers booleans, Guids and boxed enums, so the accepted set remains a deliberate list and not whatever happens to be convertible.

Text goes through long.Parse, which is the rule the comment on the neighbouring string version of Fetch already states. So "42" passed to BeginDelete now means 42L, where today it throws InvalidCastException after the notification has started. Non-numeric text raises FormatException. Using a different parser, or accepting "42.0", would give text two meanings depending on which operation receives it, and I would rather keep the one already documented.

Null needs care as well. Type patterns never match null, so it reaches the final cast and raises NullReferenceException, which is what the casting operations already do with it. For the synchronous Delete this is new, because null currently goes into the criteria unchecked. The same holds there for malformed text and unsupported types: the failure now comes in the caller's own call, before the business object is asked to delete anything. That is a visible difference, but an intended one.

For callers who pass a boxed long, nothing changes in substance. The value takes the default branch, is unboxed by the same cast, and reaches Get, BeginGet or BeginDelete as before. The notification names and the callbacks keep their form, and the error contract stays synchronous: a bad identifier throws from the call itself rather than arriving through the handler. The comments on Delete and BeginFetch, together with the file header, have to change because their statements about conversion no longer hold.

A test should pin down that 42L, 42, 42m and "42" all lead to the same item in each of the four operations. It should also check that 42.5m, 42.0d and null are refused, and that for BeginFetch and BeginDelete the wrapper sees no start at all in those cases. For the synchronous Delete, the useful assertion is that "abc" throws FormatException without a delete being attempted. A ulong above long.MaxValue is worth one case, to show it overflows instead of turning negative.

@@ -4,7 +4,9 @@
  * the concrete type. Most asynchronous methods bracket the CSLA call with
  * Wrapper.ProcessingStarted and ProcessingEnded, then repackage the typed result as an untyped
  * DataPortalResult for the caller's handler. Synchronous counterparts call the business object
- * directly with no notifications. Identifiers are longs, matched by the IdPozycji column.
+ * directly with no notifications. Identifiers are longs, matched by the IdPozycji column. Callers
+ * may also hand one over as another integer type, a whole decimal or text; it is converted to long
+ * before the operation starts.
  */
 using System;
 using System.Collections;
@@ -62,12 +64,14 @@
       }
 
 		        /// <summary>
-		        /// The identifier is passed through unconverted inside SingleCriteria, unlike the
-		        /// asynchronous paths, which cast it to long.
+		        /// The identifier is converted by ToUid like on the asynchronous paths, so
+		        /// SingleCriteria always carries a boxed long. An unusable identifier throws here,
+		        /// before the business object is asked to delete anything.
 		        /// </summary>
 		        public void Delete(object uniqueIdentifier)
                 {
-                    ediDokumentHandlowyPozycja.Delete(new SingleCriteria<ediDokumentHandlowyPozycja,object>(uniqueIdentifier));
+                    long itemUid = ToUid(uniqueIdentifier);
+                    ediDokumentHandlowyPozycja.Delete(new SingleCriteria<ediDokumentHandlowyPozycja,object>(itemUid));
                 }
 
 		        public Type FactorizedType
@@ -85,24 +89,31 @@
                 } }
 
                 /// <summary>
-                /// uid must be a boxed long; a boxed int or a string makes the cast throw
-                /// InvalidCastException before any notification starts.
+                /// uid may take any form accepted by ToUid. It is converted first, so an unusable
+                /// identifier throws to the caller before any notification starts and the handler
+                /// is not called.
                 /// </summary>
                 public void BeginFetch(object uid, EventHandler<DataPortalResult<IBusinessElement>> handler)
                 {
+                    long itemUid = ToUid(uid);
                     var processingContext = Wrapper.ProcessingStarted(this, "Fetch");
-                    ediDokumentHandlowyPozycja.BeginGet((long)uid, (sender, r) =>
+                    ediDokumentHandlowyPozycja.BeginGet(itemUid, (sender, r) =>
                     {
                         Wrapper.ProcessingEnded(processingContext, r);
                         handler(sender, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
                     });
                 }
 
+                /// <summary>
+                /// uidToDelete is converted the same way as in BeginFetch: an unusable identifier
+                /// throws to the caller before any notification starts, and nothing is deleted.
+                /// </summary>
                 public void BeginDelete(object uidToDelete,EventHandler<DataPortalResult<IBusinessElement>> handler)
                 {
+                    long itemUid = ToUid(uidToDelete);
                     var processingContext = Wrapper.ProcessingStarted(this, "Delete");
 
-                    ediDokumentHandlowyPozycja.BeginDelete((long) uidToDelete, (o, r) =>
+                    ediDokumentHandlowyPozycja.BeginDelete(itemUid, (o, r) =>
                     {
                         Wrapper.ProcessingEnded(processingContext, r);
                         handler(o, new DataPortalResult<IBusinessElement>(r.Object, r.Error, r.UserState));
@@ -182,9 +193,13 @@
                 ProcessingNotificationWrapper wrapper;
                 public ProcessingNotificationWrapper Wrapper { get => wrapper; set => wrapper = value; }
 
+                /// <summary>
+                /// Blocking counterpart of BeginFetch; the identifier may take any form accepted by
+                /// ToUid, so a boxed 42, 42m or "42" all fetch item 42L.
+                /// </summary>
 		        public IBusinessElement Fetch(object uniqueIdentifier)
                 {
-                    return ediDokumentHandlowyPozycja.Get((long)uniqueIdentifier);
+                    return ediDokumentHandlowyPozycja.Get(ToUid(uniqueIdentifier));
                 }
                 /// <summary>
                 /// The text is parsed with long.Parse, so "42" fetches item 42L, while non-numeric
@@ -209,6 +224,44 @@
                     return ediDokumentHandlowyPozycjas.Get(new SqlQueryCriteria(filter));
                 }
 
+                /// <summary>
+                /// Converts an identifier handed over as object to the long used by the business
+                /// object. Integer types and whole decimals keep their value, and text is parsed
+                /// with long.Parse. A value outside the range of long throws OverflowException and
+                /// non-numeric text throws FormatException.
+                /// </summary>
+                /// <remarks>
+                /// Fractions are refused instead of rounded, because rounding would point at a
+                /// different item. Floating point values are refused as well, since they cannot
+                /// hold every long exactly.
+                /// </remarks>
+                static long ToUid(object uniqueIdentifier)
+                {
+                    switch (uniqueIdentifier)
+                    {
+                        case string text:
+                            return long.Parse(text);
+
+                        case int _:
+                        case short _:
+                        case byte _:
+                        case sbyte _:
+                        case ushort _:
+                        case uint _:
+                        case ulong _:
+                            return Convert.ToInt64(uniqueIdentifier);
+
+                        case decimal number:
+                            if (number != decimal.Truncate(number))
+                                throw new InvalidCastException("The identifier must be a whole number.");
+                            return decimal.ToInt64(number);
+
+                        default:
+                            // a boxed long is unboxed; null and all other types fail in the cast
+                            return (long)uniqueIdentifier;
+                    }
+                }
+
 
 	}
 }
